While the restaurant level frame is open, every player sync sorts its rows again. Finishing a level turns it None, so its row drops below every other unfinished one and the rows beneath it shift up. A player working down the list can easily tap the wrong row.

Rows should keep the position they had when the frame was opened, while each row's status still follows every sync. The next opening should order the list by today's rule: None entries last, and each group ascending by level. What the list container and its item panels receive per row should otherwise stay the same.

Display does two jobs at once. It works out the status of every exp config record, and it decides where each row goes by sorting the entries on that status. OnShow registers Display on onPlayerSync and then calls it directly, so the same method serves both the opening of the frame and every sync that arrives while it is open. The ordering is therefore decided again on each sync, whether or not anyone wants the rows to move.

That matters because the sort key is the one thing a player changes while looking at this list. The comparison puts None entries after all others and sorts by lv inside each group. A level becomes None when its lv appears in expDones, which is presumably what happens when the player acts on an Advance row. The row just used is then the one that jumps, and the rows that were below it close the gap.

The example already in the comments shows it well. With total exp 500, records lv1 at 100, lv2 at 300 and lv3 at 800, and expDones [1], the frame opens as lv2 Advance, lv3 NotLock, lv1 None. If lv2 is then finished and a sync brings expDones [1, 2], the present sort yields lv3, lv1, lv2. The row at the top has moved to the bottom, and a second tap in the same spot lands on lv3.

What I want for that same sync is lv2 None, lv3 NotLock, lv1 None: the same three rows in the same places, with only the first one's status changed. When the frame is closed and opened again, the order becomes lv3, lv1, lv2, exactly what the present rule gives for that data. The rule is right for an opening; it is only applied at the wrong moments.

So the order has to become something the frame holds for as long as it is open. I keep the ordered config records in a field, m_openRows, fill it in OnShow through a new ArrangeRows, and clear it in OnHide. Display walks those records instead of RecordList and still computes every status from the current totalExp and expDones. A sync then changes what a row says without changing where it is.

I considered keeping the sorted ExpShow entries themselves and overwriting m_proto on each sync. That would hand the container the same objects again with different contents, and I would have to check how it and the item panels treat a value they already hold. Today they get a fresh array of fresh entries on every call. RestaurantLvlUpItemPanel takes an ExpShow in its SetValue, so building new ones each time leaves that contract as it is. Holding only the records avoids the question.

Another way would be to drop the status from the sort and order by lv alone. That also stops rows from moving, but it loses the grouping that pushes finished levels out of the way when the frame opens, which is clearly intended. Unsubscribing from the sync while the frame is open is worse still, since a finished level would keep showing Advance until the next opening.

Both arranging and displaying now need to know a record's status, so the rule moves out of the loop into StatusOf, and both places call it. It reads the same as before: a record whose totalExp is greater than the player's total is NotLock, a reached record whose lv is in expDones is None, and any other reached record is Advance. The comparison stays strict, so a record at exactly the player's total counts as reached. Returning from the search directly also removes the doneLv variable with its -1 marker.

The sort now runs on config records rather than entries. RecordList belongs to the config table and is probably read elsewhere, so ArrangeRows must not sort it in place; it copies the list first and sorts the copy. The nested conditional becomes two flags and two returns: when exactly one side is None that side goes last, and otherwise the two compare by lv. For any pair of records this gives the same answer as the present expression.

Display is public and could be called while the frame is not open. In that case m_openRows is null and Display arranges the rows afresh for that call without storing the result, which is how it behaves today. The same path covers a sync that still reaches Display just after OnHide has removed it, should the event deliver that way. I store the order only in OnShow, so nothing outside an opening can pin it.

The placing of the two assignments needs some care. In OnShow the order is fixed before Display is subscribed, so no sync can reach Display with an order left over from elsewhere. In OnHide it is cleared right after the unsubscription and before the container is hidden. If OnShow ever ran twice without a hide between them, the second run would arrange the rows again, which suits a fresh opening.

Gaining exp while the frame is open works as well. If the total goes from 500 to 800 with expDones still [1], lv3 changes from NotLock to Advance and the rows stay lv2, lv3, lv1, which is also what the present sort gives. Only a move into or out of None can reorder the list today, so that is the only case where the visible result differs. One limit follows from holding the records: if the config table were reloaded with new levels while the frame is open, they would show up only at the next opening. Config is probably loaded once, so I accept that.

The home page opens this frame by its type name with a null argument, and nothing about that changes. The header comment says that Display sorts the entries, which will no longer be true, so it has to describe the order being fixed on show and forgotten on hide. The comments on the status rule and on the sort move along with the code they explain.

A test should open the frame with the example data and check lv2, lv3, lv1 with statuses Advance, NotLock, None. It should then add 2 to expDones, raise a sync, and check that the order is unchanged while lv2 reads None. Hiding and showing again should give lv3, lv1, lv2. I would also check that RecordList keeps its own order after an opening, because sorting the shared list by mistake is the easiest way to get this wrong, and that a record sitting exactly at the player's total reads Advance.

@@ -1,8 +1,9 @@
 /*
- * Lists restaurant levels, each with a status. On show the frame subscribes to PlayerModule sync
- * and calls Display. Display builds one ExpShow per exp config record and marks it NotLock,
- * Advance or None from the player's total exp and finished levels. It then sorts the entries and
- * hands the array to the list container. OnHide unsubscribes before hiding the container.
+ * Lists restaurant levels, each with a status. On show the frame fixes the row order, subscribes
+ * to PlayerModule sync and calls Display. Display builds one ExpShow per exp config record, in that
+ * order, marks it NotLock, Advance or None from the player's total exp and finished levels, and
+ * hands the array to the list container. A sync while the frame is open changes statuses but moves
+ * no row. OnHide unsubscribes and forgets the order before hiding the container.
  */
 using System.Collections.Generic;
 using config;
@@ -17,6 +18,9 @@
     {
         public UnityEngine.UI.Button bg_close;
         public LSharpListContainer center_RestaurantLvlUp;
+
+        // Config records in the row order fixed when the frame was opened; null while it is not open.
+        List<garderel.cfg.exp> m_openRows;
         
 
         void __LoadComponet(UnityEngine.Transform transform)
@@ -75,6 +79,8 @@
             __DoShow();
 
             base.OnShow();
+            // Fix the order before subscribing, so that every sync finds it in place.
+            m_openRows = ArrangeRows();
             HSingleton<PlayerModule>.Inst().onPlayerSync.Add(Display);
             Display();
         }
@@ -82,6 +88,7 @@
         public override void OnHide()
         {
             HSingleton<PlayerModule>.Inst().onPlayerSync.Rmv(Display);
+            m_openRows = null;
             __DoHide();
             base.OnHide();
         }
@@ -90,41 +97,60 @@
             int totleExp = HSingleton<PlayerModule>.Inst().totalExp;
             List<int> expList = HSingleton<PlayerModule>.Inst().expDones;
             List<ExpShow> expShowList = new List<ExpShow>();
-            List<garderel.cfg.exp> expCfgList = CSingleton<garderel.tab.exp>.Inst().RecordList;
+            // While the frame is open the rows stay where they were at opening and only their
+            // statuses follow the player; otherwise they are arranged afresh for this call.
+            List<garderel.cfg.exp> expCfgList = m_openRows ?? ArrangeRows();
             //此处For循环设置Proto状态
             for (int i = 0; i < expCfgList.Count; i++)
             {
                 ExpShow expShow = new ExpShow();
                 expShow.m_exp = expCfgList[i];
-                // Records whose totalExp exceeds the player's total exp get NotLock; reached
-                // records get Advance unless their lv appears in expDones, which gives None.
-                if (expCfgList[i].totalExp > totleExp)
-                {
-                    expShow.m_proto = ProtoStatus.NotLock;
-                }
-                else
-                {
-                    int doneLv = -1;
-                    for (int j = 0; j < expList.Count; j++)
-                    {
-                        if (expList[j] == expCfgList[i].lv)
-                        {
-                            doneLv = expList[j];
-                            break;
-                        }
-                    }
-
-                    // For example, with total exp 500, records lv1 at 100, lv2 at 300 and lv3 at
-                    // 800, and expDones [1]: lv1 is None, lv2 is Advance and lv3 is NotLock.
-                    expShow.m_proto = doneLv < 0 ? ProtoStatus.Advance : ProtoStatus.None;
-                }
+                expShow.m_proto = StatusOf(expCfgList[i], totleExp, expList);
                 
                 expShowList.Add(expShow);
             }
-            // None entries sort after all others, and each group is ascending by lv; the example
-            // above orders as lv2, lv3, lv1.
-            expShowList.Sort((x,y)=>x.m_proto==ProtoStatus.None? (y.m_proto==ProtoStatus.None?x.m_exp.lv.CompareTo(y.m_exp.lv):1):(y.m_proto==ProtoStatus.None?-1:x.m_exp.lv.CompareTo(y.m_exp.lv)));
             center_RestaurantLvlUp.SetValues(expShowList.ToArray());
+        }
+
+        // Returns the config records in row order for the player's present state: None records come
+        // after all others, and each group is ascending by lv. The config list itself is not sorted.
+        static List<garderel.cfg.exp> ArrangeRows()
+        {
+            int totleExp = HSingleton<PlayerModule>.Inst().totalExp;
+            List<int> expList = HSingleton<PlayerModule>.Inst().expDones;
+            List<garderel.cfg.exp> rows = new List<garderel.cfg.exp>(CSingleton<garderel.tab.exp>.Inst().RecordList);
+            rows.Sort((x, y) =>
+            {
+                bool xDone = StatusOf(x, totleExp, expList) == ProtoStatus.None;
+                bool yDone = StatusOf(y, totleExp, expList) == ProtoStatus.None;
+                if (xDone != yDone)
+                {
+                    return xDone ? 1 : -1;
+                }
+                return x.lv.CompareTo(y.lv);
+            });
+            return rows;
+        }
+
+        // Records whose totalExp exceeds the player's total exp are NotLock; reached records are
+        // Advance unless their lv appears in expDones, which gives None.
+        // For example, with total exp 500, records lv1 at 100, lv2 at 300 and lv3 at 800, and
+        // expDones [1]: lv1 is None, lv2 is Advance and lv3 is NotLock, arranged as lv2, lv3, lv1.
+        static ProtoStatus StatusOf(garderel.cfg.exp record, int totleExp, List<int> expList)
+        {
+            if (record.totalExp > totleExp)
+            {
+                return ProtoStatus.NotLock;
+            }
+
+            for (int i = 0; i < expList.Count; i++)
+            {
+                if (expList[i] == record.lv)
+                {
+                    return ProtoStatus.None;
+                }
+            }
+            return ProtoStatus.Advance;
         }
 
 
